The comment tests cover the happy paths and the basic refusals, but they leave several gaps. Nothing checks that a refused edit or delete actually leaves the comment unchanged. Nothing checks that changing one comment leaves its neighbours and other items alone. Nothing covers acting on a comment that has already been deleted, an edit of only spaces, or an edit sent without signing in. A regression in any of these would pass today. The suite should cover these cases, so that the rules about who may change which comment hold in what is stored, not just in the status codes.

The tests in this class reach the comment endpoints through signed-in clients. The Edit and Delete helpers send PUT and DELETE for a user. Most assertions look only at the status code and error text of the response. Only_the_owner_or_an_admin_may_edit_or_delete confirms that bob gets 403 with "You can only edit your own comments" and "You can only delete your own comments". Editing_and_deletion_switched_off_stop_owners_but_not_admins confirms that alice gets "Comment editing is disabled" and "Comment deletion is disabled". Neither test then reads the comment back. A handler could write bob's "hijacked" text and still answer 403, and both tests would pass.

The cheapest way to close that is to read the item back after the refusals and before the admin steps. The comment should still say "mine". Both tests currently pass NewItem() straight into AddComment, so I keep the item in a local first. The read itself copies the shape Owner_edits_and_deletes_a_comment already uses: Host.Get on the item, the first element, and its "Text". The admin edit and delete after that are unchanged. Reading as alice in one test and as bob in the other makes no difference, since the list is the same for every signed-in user.

Owner_edits_and_deletes_a_comment stops once the list is empty. A deleted comment should behave like any unknown id. The last test already pins that editing or deleting int.MaxValue gives 404 with "Comment not found". I extend the owner test so that alice editing or deleting her own deleted comment gets the same 404. This covers a soft delete that hides a row from the list but still lets it be changed. It relies only on text the file already asserts.

There is also no test that changes stay confined to one comment. Every existing test puts a single comment on a fresh item, or two comments that are never changed. A handler that updates or deletes by item instead of by id would pass all of them. I add a test that uses two items. Alice writes "first" and "second" on one item, and bob writes "reply" on it. Alice also writes "elsewhere" on a second item. Alice then edits the second comment and deletes the first. Bob's list for the first item should sort to "alice: second, edited" and "bob: reply". The other item should still read "elsewhere".

For that comparison I reuse the Username and Text projection and the Order() call from the first test, so the order in which the server returns rows does not matter. The header comment says each test uses a fresh item id. The new test uses two, so I widen that sentence and mention the confinement check, so the file's own summary stays true.

In Missing_text_unknown_ids_and_no_sign_in_are_refused, an empty edit gets 400 "Missing comment text". A POST whose comment is a single space gets 400 "Missing itemId or comment". The owner test shows that edits are trimmed: " changed " is saved as "changed". If the edit handler checked for emptiness before trimming, "   " would be saved as an empty comment, which the POST path forbids. The handler probably trims first, but that still has to be confirmed when the test runs. I add an edit of three spaces that expects the same 400 "Missing comment text", with a short comment tying it to how adds are handled.

The unauthenticated case covers only DELETE. Host.Client() with no user sends no token, and the test expects 401 before any ownership check could give 403. The PUT route has its own authorization, and nothing checks it. I add the same check for an anonymous PutAsJsonAsync with a lower-case comment field, which matches the Edit helper, and I reword the comment to speak of edits and deletions together. The id is alice's live comment, so a missing auth check would show up as 403 or 200 rather than 404.

Here is the difference concretely. Take Only_the_owner_or_an_admin_may_edit_or_delete against a faulty server that stores bob's edit and then returns 403. Today the test passes: 403, then 403, then the admin gets 200 twice. With the new read it fails, because the text comes back as "hijacked" where "mine" is expected. A correct server returns "mine" and the test goes on to the admin steps as before.

Take also a server whose DELETE removes every comment on the item. Today Owner_edits_and_deletes_a_comment passes, because its item has only one comment. The new test fails, because the list is empty where two entries are expected.

I loosen nothing. Every existing status, message and list assertion stays as it is, and only new reads and requests sit around them. The tests that switch settings off still depend on the next test's InitializeAsync restoring the defaults, which the existing comment already states. The new test changes no configuration. No helper changes its signature, so nothing outside the class is affected. Everything the new lines call — Host.AddComment, Host.Get, Host.Client, AssertError, NewItem and the two private helpers — is already used in this class in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the comment endpoints through signed-in clients: adding comments, listing them by item,
  * editing and deleting them, and the rules on who may change a comment and when. Edit and Delete
- * send PUT and DELETE as the given user. Each test uses a fresh item id, so comments that other
- * tests leave on the shared host do not appear in its lists.
+ * send PUT and DELETE as the given user. Each test uses fresh item ids, so comments that other
+ * tests leave on the shared host do not appear in its lists. Changes to one comment are also
+ * checked to leave other comments, on the same item or another, as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,15 +48,41 @@
         Assert.Equal("changed", (string)(await Host.Get("bob", $"/JellyDoot/comments/{item}"))[0]!["Text"]!);
         Assert.Equal(HttpStatusCode.OK, (await Delete("alice", id)).StatusCode);
         Assert.Empty((await Host.Get("bob", $"/JellyDoot/comments/{item}")).AsArray());
+        // Once deleted, the comment is treated like any unknown id by both edit and delete.
+        await AssertError(HttpStatusCode.NotFound, "Comment not found", await Edit("alice", id, "again"));
+        await AssertError(HttpStatusCode.NotFound, "Comment not found", await Delete("alice", id));
+    }
+
+    [Fact]
+    public async Task Editing_or_deleting_one_comment_leaves_the_others_alone()
+    {
+        var item = NewItem();
+        var other = NewItem();
+        var first = await Host.AddComment("alice", item, "first");
+        var second = await Host.AddComment("alice", item, "second");
+        await Host.AddComment("bob", item, "reply");
+        await Host.AddComment("alice", other, "elsewhere");
+
+        Assert.Equal(HttpStatusCode.OK, (await Edit("alice", second, "second, edited")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Delete("alice", first)).StatusCode);
+
+        var list = (await Host.Get("bob", $"/JellyDoot/comments/{item}")).AsArray();
+        Assert.Equal(["alice: second, edited", "bob: reply"],
+            list.Select(c => $"{c!["Username"]}: {c["Text"]}").Order());
+        // The comment on the other item is untouched by the changes on the first.
+        Assert.Equal("elsewhere", (string)(await Host.Get("bob", $"/JellyDoot/comments/{other}"))[0]!["Text"]!);
     }
 
     [Fact]
     public async Task Only_the_owner_or_an_admin_may_edit_or_delete()
     {
-        var id = await Host.AddComment("alice", NewItem(), "mine");
+        var item = NewItem();
+        var id = await Host.AddComment("alice", item, "mine");
 
         await AssertError(HttpStatusCode.Forbidden, "You can only edit your own comments", await Edit("bob", id, "hijacked"));
         await AssertError(HttpStatusCode.Forbidden, "You can only delete your own comments", await Delete("bob", id));
+        // The refused edit and delete leave the comment as alice wrote it.
+        Assert.Equal("mine", (string)(await Host.Get("alice", $"/JellyDoot/comments/{item}"))[0]!["Text"]!);
         // The admin succeeds where bob failed, so owning the comment is not the only way to change
         // it.
         Assert.Equal(HttpStatusCode.OK, (await Edit("admin", id, "moderated")).StatusCode);
@@ -68,10 +95,13 @@
         // A tuple assignment switches both settings off in one call. The next test's
         // InitializeAsync restores the defaults.
         await Host.Configure(c => (c.AllowCommentEditing, c.AllowCommentDeletion) = (false, false));
-        var id = await Host.AddComment("alice", NewItem(), "mine");
+        var item = NewItem();
+        var id = await Host.AddComment("alice", item, "mine");
 
         await AssertError(HttpStatusCode.Forbidden, "Comment editing is disabled", await Edit("alice", id, "changed"));
         await AssertError(HttpStatusCode.Forbidden, "Comment deletion is disabled", await Delete("alice", id));
+        // The refused edit and delete leave the comment in place and unchanged.
+        Assert.Equal("mine", (string)(await Host.Get("bob", $"/JellyDoot/comments/{item}"))[0]!["Text"]!);
         Assert.Equal(HttpStatusCode.OK, (await Edit("admin", id, "moderated")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Delete("admin", id)).StatusCode);
     }
@@ -83,11 +113,15 @@
             await Host.Client("alice").PostAsJsonAsync("/JellyDoot/comments", new { itemId = NewItem(), comment = " " }));
         var id = await Host.AddComment("alice", NewItem(), "mine");
         await AssertError(HttpStatusCode.BadRequest, "Missing comment text", await Edit("alice", id, ""));
+        // Text of only spaces counts as missing once trimmed, as it does when adding a comment.
+        await AssertError(HttpStatusCode.BadRequest, "Missing comment text", await Edit("alice", id, "   "));
         // int.MaxValue is used as an id that no comment is expected to have.
         await AssertError(HttpStatusCode.NotFound, "Comment not found", await Edit("alice", int.MaxValue, "text"));
         await AssertError(HttpStatusCode.NotFound, "Comment not found", await Delete("alice", int.MaxValue));
-        // With no token at all, the request is refused with 401 before any ownership check could
-        // give 403.
+        // With no token at all, edits and deletions are refused with 401 before any ownership
+        // check could give 403.
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await Host.Client().PutAsJsonAsync($"/JellyDoot/comments/{id}", new { comment = "text" })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Host.Client().DeleteAsync($"/JellyDoot/comments/{id}")).StatusCode);
     }
 }
